Saving the last update check only works when the change notes contain both a Russian and an English text. If the server sends notes in just one language, or none, saving throws and nothing about that check is kept.

Incomplete notes should save normally. A missing Russian or English text should be stored as the best text available, English first, then Russian, then any other language, and as empty if there is none. Callers should be able to ask for the note in a given language and get that same choice. Notes that are present, even empty ones, stay untouched, and the saved format does not change.

ToJsonObject reads the notes with Changes[LangType.RU] and Changes[LangType.EN]. A dictionary indexer throws KeyNotFoundException for an absent key, so the method only succeeds when both entries exist. The comment above those two lines says as much, and it also notes that the parameterless constructor leaves the dictionary empty. The requirement is documented, but nothing in the class makes it true.

The dictionary is not under this class's control. ApplicationUpdateDataHolder creates the object with the parameterless constructor and then assigns serverResponce.UpdateInfo.Changes.Messages straight to Changes, so the set of languages is whatever the server sent. The holder saves by passing Data.ToJsonObject().serialized to PlayerPrefs.SetString. If the conversion throws, the SetString call is never reached, so the check time, the offered version and the market flag are lost along with the missing note. That is a heavy price for one untranslated text.

Take Changes holding only EN with "Bug fixes". Under the present lines CheckTime and NewVersion go into the json, then the RU lookup throws and no object is returned. Under the new lines ChangesRu and ChangesEn both receive "Bug fixes", and the method goes on to the market fields. With the opposite gap, only RU present, the RU line succeeds today and the EN line throws; afterwards both keys carry the Russian text.

The smallest repair would be to write an empty string for whatever is missing. I don't like it, because the constructor adds an entry for both languages when it reads the data back. A Russian player would then find a present but blank RU note, with no way to tell it from a note the server deliberately left blank, while a usable English text sat beside it. Storing the substitute gives any code that indexes Changes after a reload something worth showing. Leaving the key out is worse still: the constructor reads both keys unconditionally, and what json.ToString does with an absent key would have to be checked first.

The choice of substitute belongs in one public method, GetChanges, which ToJsonObject uses as well. Before a save and reload the in-memory dictionary still has its gaps, so display code needs the same rule that saving applies; otherwise a player could see one text now and another after a restart. I also considered filling the gaps in Changes itself, but that dictionary is the very object the server response holds, and a conversion method should not alter it as a side effect. GetChanges only reads.

The order is the requested language, then EN, then RU, then any other entry. English goes first because it is probably the most widely understood of the two. The last step matters only if LangType has further members and the server sends a text in at least one of those; then that text is still better than nothing. If several such entries exist, which one wins follows the dictionary's enumeration, which I accept for so rare a case. With no text at all the result is an empty string, so a freshly constructed object can be converted too.

Empty texts need care. An entry that exists for the requested language is returned exactly as it is, even when empty, because that is what gets stored today. With RU set to "" and EN set to "Bug fixes", ChangesRu is "" and ChangesEn is "Bug fixes" under both the present and the new lines. A substitute, on the other hand, has to contain something, so empty candidates are skipped: with RU absent and EN empty, a text in a third language is still found.

The stored format keeps the same two keys with string values, so data already saved reads back as before and the constructor's logic needs no change. It does deserve a comment, since a loaded entry may now hold text in another language. The loss of that distinction is the one real cost: after a reload nobody can tell that the Russian note was missing. Languages beyond these two are still not saved under keys of their own. The comment demanding both entries becomes false and has to be replaced, and the Changes field should warn that direct indexing can still throw.

Tests should pin down the conversion with only EN, only RU, neither, and only a third language if LangType offers one, checking both note fields each time. A complete pair must come through unchanged, including a pair with one empty text. I would also assert that Changes has the same entries after ToJsonObject as before it, and that GetChanges for an absent language gives the same text before saving as after loading.

@@ -2,7 +2,8 @@
  * Stores the last app update check: the version offered, localized change notes, when it was
  * checked, whether the store was opened and why an update was prompted. The JSON constructor reads
  * it back and ToJsonObject writes it out with the same key constants, so both sides must change
- * together.
+ * together. The change notes may cover only some languages: GetChanges picks the text for the
+ * others, both for callers and for saving.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
     private const string APP_VERSION_WHEN_MARKET_OPENED_KEY = "AppVersionWhenMarketOpened";
     private const string UPDATE_CALL_REASON_KEY = "UpdateCallReason";
 
+    // Languages tried in turn when the requested one has no change note.
+    private static readonly LangType[] CHANGES_FALLBACK_ORDER = { LangType.EN, LangType.RU };
+
     public DateTime CheckTime;
     public string NewVersion;
+
+    // Holds whatever languages the server sent, so indexing it directly can throw. Use GetChanges
+    // to get a text for any language.
     public Dictionary<LangType, string> Changes = new Dictionary<LangType, string>();
     public bool IsInitialized;
     public bool WasMarketOpened;
@@ -36,6 +43,8 @@
         CheckTime = DateTime.Parse(json.ToString(CHECK_TIME_KEY));
         NewVersion = json.ToString(NEW_VERSION_KEY);
 
+        // A language that had no note when the data was saved comes back with the substitute text
+        // that GetChanges chose for it.
         Changes.Add(LangType.RU, json.ToString(CHANGES_RU_KEY));
         Changes.Add(LangType.EN, json.ToString(CHANGES_EN_KEY));
 
@@ -49,6 +58,37 @@
         IsInitialized = json.ToBoolean(IS_INITIALIZED_KEY);
     }
 
+    // Returns the change note in the given language. An existing entry is returned as it is, even
+    // when it is empty. Without one, the first non-empty note is taken from the languages in
+    // CHANGES_FALLBACK_ORDER, then from any other language. The result is an empty string when
+    // there is no text at all. Changes itself is never modified.
+    public string GetChanges(LangType lang)
+    {
+        string text;
+        if (Changes.TryGetValue(lang, out text))
+        {
+            return text;
+        }
+
+        foreach (LangType fallbackLang in CHANGES_FALLBACK_ORDER)
+        {
+            if (Changes.TryGetValue(fallbackLang, out text) && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+
+        foreach (string otherText in Changes.Values)
+        {
+            if (!string.IsNullOrEmpty(otherText))
+            {
+                return otherText;
+            }
+        }
+
+        return string.Empty;
+    }
+
     public JsonObject.JSON ToJsonObject()
     {
         JsonObject.JSON json = new JsonObject.JSON();
@@ -57,10 +97,10 @@
         json.fields.Add(CHECK_TIME_KEY, CheckTime);
         json.fields.Add(NEW_VERSION_KEY, NewVersion);
 
-        // Changes must hold both RU and EN entries here, or the indexer throws
-        // KeyNotFoundException. The parameterless constructor leaves it empty.
-        json.fields.Add(CHANGES_RU_KEY, Changes[LangType.RU]);
-        json.fields.Add(CHANGES_EN_KEY, Changes[LangType.EN]);
+        // Both keys are always written, because the constructor reads both. GetChanges supplies a
+        // substitute when Changes has no entry for one of them.
+        json.fields.Add(CHANGES_RU_KEY, GetChanges(LangType.RU));
+        json.fields.Add(CHANGES_EN_KEY, GetChanges(LangType.EN));
 
         json.fields.Add(IS_MARKET_OPENED_KEY, WasMarketOpened);
         json.fields.Add(APP_VERSION_WHEN_MARKET_OPENED_KEY, AppVersionWhenMarketWasOpened);
